The queue tests only try each part with a single file. The sniffer test puts one matching file next to one non-matching file, and the watcher test creates one matching file next to one that does not match. Nothing checks that one sniffer pass moves and queues every matching file, not just the first. Nothing checks that a pass with no matches leaves the folder and the queue alone, or that the watcher queues each of several new files exactly once. These are the usual cases for a caller, so the tests should cover them.

The tests drive three queue parts directly. `UploadSniffer` is built with a queue, a folder, an interval and a filter, and `Run` is called once by hand. `FileWatcher` is built with a queue, a folder, a flag and a filter, and raises events once `EnableRaisingEvents` is set. `FileUploader` is only checked for the way it reports activity while it waits.

The first sniffer test writes `status1.xml` and `other.xml`, runs one pass with `status*.xml`, and expects the queue to hold exactly the moved path under `Upload.001`. That shows the filter excludes non-matching files. It cannot show that the pass handles more than one match. A sniffer that stopped after the first file would pass it, and so would one that moved every file but queued only the last. The watcher test has the same gap. It takes one item, then shows that a second take times out. That proves `other.txt` is ignored and `status1.xml` is queued once, but it says nothing about two matching files arriving together.

The quiet case is not pinned either. If a pass runs when nothing matches, the queue should stay empty and the non-matching file should stay where it is. It should not be moved into the upload folder as a side effect.

I want three new cases. The first is a sniffer pass over two matching files and one non-matching file. Both matches must end up in `Upload.001` and both must be in the queue. The non-matching file stays put, and the originals are gone from the top folder. The second is a sniffer pass with only `other.xml` present. The queue must be empty, `other.xml` must still be in the folder, and there must be no `other.xml` under `Upload.001`. I do not assert whether `Upload.001` itself gets created on an empty pass. The existing lines say nothing about that, and a test should not fix behaviour nobody has decided on. The third is a watcher that sees `status1.xml` and `status2.xml` written. Exactly two items must be queued, those two paths, and a third take must time out.

The main edge case is order. A directory listing does not promise an order, and the watcher's events arrive from a background thread. Comparing the queue against a fixed array as the first test does would then be fragile. So I add a small private helper that takes a snapshot of the queue with `ToArray` and sorts it with `StringComparer.Ordinal`. The multi-file sniffer test compares against the two expected paths in ordinal order. "status1.xml" sorts before "status2.xml" under ordinal comparison, so the expected array is simply written in that order. For the watcher I take the items one by one with `TryTake` and a 10000 millisecond timeout, as the existing test does, into a two-element array. Then I sort that array the same way.

I could fold the new sniffer checks into the existing test by writing a second matching file there. That would change what the existing test pins down, and a failure would no longer say which behaviour broke. Separate facts keep each failure readable. They also leave the existing single-file assertion exactly as it is, so no check is loosened.

Here is what the multi-file case should give. With `status1.xml`, `status2.xml` and `other.xml` in the folder and the filter `status*.xml`, one `Run` should leave the queue holding `<folder>/Upload.001/status1.xml` and `<folder>/Upload.001/status2.xml`. Sorted, that is the same array. `other.xml` stays at the top level. A sniffer that queued only the first file would give one item, and the equality check would fail. In the quiet case, with only `other.xml` present, the snapshot is an empty array, `other.xml` still exists, and `Upload.001/other.xml` does not.

For the watcher, the existing test already shows that a single `File.WriteAllText` leads to a single queued path, even though the write probably raises both a created and a changed notification. So expecting exactly two items for two writes is consistent with what the suite already relies on. The final `TryTake` with a 1000 millisecond timeout returning false is the same way the existing test shows that nothing extra was queued.

Each test still gets its own temporary folder, because xUnit creates a new instance per test and the constructor makes a fresh directory. So the new cases cannot see each other's files, and `Dispose` cleans them up as before. The new sniffer tests use a 60 second interval and never set `EnableTimer`, as the first test does. That means exactly one pass runs, from the explicit `Run` call, and the timer cannot race the assertions.

No production code changes, and nothing the other tests depend on is renamed. The helper is private to the test class. The only new library calls are `Array.Sort` with `StringComparer.Ordinal`, which come from `System`, already imported, and `Assert.Empty`, which is part of xUnit.

@@ -29,6 +29,17 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The queue's items in ordinal order, since neither a folder listing nor file events
+        /// promise an order.
+        /// </summary>
+        private static string[] Sorted(BlockingCollection<string> queue)
+        {
+            var items = queue.ToArray();
+            Array.Sort(items, StringComparer.Ordinal);
+            return items;
+        }
+
         [Fact]
         public void UploadSnifferMovesMatchingFilesIntoUploadFolderAndQueuesThem()
         {
@@ -47,6 +58,30 @@
             Assert.Equal(new[] { moved }, queue.ToArray());
             Assert.True(File.Exists(moved));
             Assert.False(File.Exists(Path.Combine(_folder, "status1.xml")));
+            Assert.True(File.Exists(Path.Combine(_folder, "other.xml")));
+        }
+
+        [Fact]
+        public void UploadSnifferMovesEveryMatchingFileInOnePass()
+        {
+            File.WriteAllText(Path.Combine(_folder, "status1.xml"), "<status/>");
+            File.WriteAllText(Path.Combine(_folder, "status2.xml"), "<status/>");
+            File.WriteAllText(Path.Combine(_folder, "other.xml"), "<other/>");
+            var queue = new BlockingCollection<string>();
+
+            using (var sniffer = new UploadSniffer(ref queue, _folder, 60, "status*.xml"))
+            {
+                sniffer.Run();
+            }
+
+            // Both matching files are moved and queued by the same pass, not just the first.
+            var upload = Path.Combine(_folder, "Upload.001");
+            var moved = new[] { Path.Combine(upload, "status1.xml"), Path.Combine(upload, "status2.xml") };
+            Assert.Equal(moved, Sorted(queue));
+            Assert.True(File.Exists(moved[0]));
+            Assert.True(File.Exists(moved[1]));
+            Assert.False(File.Exists(Path.Combine(_folder, "status1.xml")));
+            Assert.False(File.Exists(Path.Combine(_folder, "status2.xml")));
             Assert.True(File.Exists(Path.Combine(_folder, "other.xml")));
         }
 
@@ -73,6 +108,23 @@
                 Assert.Equal("status1.xml", queue.Take());
                 Assert.True(SpinWait.SpinUntil(() => queue.Count == 1, 10000));
             }
+        }
+
+        [Fact]
+        public void UploadSnifferLeavesFolderAloneWhenNothingMatches()
+        {
+            File.WriteAllText(Path.Combine(_folder, "other.xml"), "<other/>");
+            var queue = new BlockingCollection<string>();
+
+            using (var sniffer = new UploadSniffer(ref queue, _folder, 60, "status*.xml"))
+            {
+                sniffer.Run();
+            }
+
+            // Nothing is queued and the non-matching file is not moved anywhere.
+            Assert.Empty(queue.ToArray());
+            Assert.True(File.Exists(Path.Combine(_folder, "other.xml")));
+            Assert.False(File.Exists(Path.Combine(_folder, "Upload.001", "other.xml")));
         }
 
         [Fact]
@@ -113,5 +165,29 @@
                 Assert.False(queue.TryTake(out queued, 1000));
             }
         }
+
+        [Fact]
+        public void FileWatcherQueuesEachCreatedFileOnce()
+        {
+            var queue = new BlockingCollection<string>();
+            using (var watcher = new FileWatcher(ref queue, _folder, false, "*.xml") { EnableRaisingEvents = true })
+            {
+                File.WriteAllText(Path.Combine(_folder, "status1.xml"), "<status/>");
+                File.WriteAllText(Path.Combine(_folder, "status2.xml"), "<status/>");
+
+                // Events may arrive in either order, so the taken paths are sorted before comparing.
+                var queued = new string[2];
+                for (var i = 0; i < queued.Length; i++)
+                {
+                    Assert.True(queue.TryTake(out queued[i], 10000));
+                }
+                Array.Sort(queued, StringComparer.Ordinal);
+                Assert.Equal(new[] { Path.Combine(_folder, "status1.xml"), Path.Combine(_folder, "status2.xml") }, queued);
+
+                // A third take that times out shows neither file was queued twice.
+                string extra;
+                Assert.False(queue.TryTake(out extra, 1000));
+            }
+        }
     }
 }
